The video edit cache can put every media item back to the rotation, crop and trim it had when the cache was built, but it cannot say whether anything has been edited since then. The playback view therefore cannot tell whether there is anything to discard or prompt about. Restoring is also indiscriminate: it reassigns every saved setting on every recorded item and swaps in new crop and trim objects even for items nobody touched. The cache should report whether any recorded item differs from its snapshot, and restoring should only write back the settings that actually differ.

Today the cache walks the media source's descendants at construction and keeps one private record per item that is both an IMediaItem and an IStreamContainer. Each record copies the trim start and end, the rotation, the four crop edges, the crop mode and the crop aspect. The record's Restore assigns all of these back unconditionally. It sets Rotate, builds a new CropRect from the saved edges, sets CropMode and CropAspect, and builds a new TrimRange from the saved start and end. The outer Restore just loops over the records. Nothing on the class compares the saved values with the item's current ones.

That leaves two gaps. The first is that the owner has no way to ask whether there is anything to undo. The playback view model creates the cache from its MediaSource and later calls Restore, and that is all it can do: it cannot grey out a revert action or skip a confirmation when nothing changed. The second is that Restore is noisy. Every item's Crop and Trim are replaced with fresh objects on every call, and every setter runs. The item properties probably raise change notifications or refresh a preview, so a revert over a long list of untouched items churns all of them for no reason.

Both gaps come down to the same missing comparison between a record's saved fields and its item's current values. So I put that comparison inside the record and use it twice. The record gets a public IsModified property that is true when the item exists and any saved group differs. The outer cache gets a HasChanges property that is true when storage exists and any record is modified. The record's Restore uses the same per-group checks to decide which setters to call.

I group the checks the way Restore writes them. Rotation is one integer compare. Crop is modified when any of Left, Top, Right or Bottom on the current Crop differs from the saved edge. Trim is modified when the current Trim's Start or End differs. CropMode and CropAspect are compared separately with the static object Equals. I do not know for certain whether those two types are enums or classes, and Equals works for either without relying on an operator being defined. The comparisons for crop edges and trim bounds mirror exactly what the constructor reads, so the snapshot and the check look at the same components.

I considered keeping Restore fully unconditional and only adding the query. That would answer the first gap but leave the second. Once the comparison exists, using it in Restore costs a few conditions. Another option the code suggests is caching the Crop and Trim objects read in the constructor and comparing by reference. That would be wrong. The existing comment already says the values are rebuilt from components on purpose, and the item may well be handed new but equal objects by an editor. Component comparison is the right notion of "changed".

Here is an example. Suppose a record was taken with Rotate 0, crop edges 0, 0, 0, 0, and trim from 00:00:00 to 00:01:00, and the user then sets the rotation to 90. Under the present lines, Restore sets Rotate to 0 and also assigns a new CropRect(0, 0, 0, 0), reassigns CropMode and CropAspect, and assigns a new TrimRange with the same bounds. Under the new lines, HasChanges is true before the call. Restore assigns only Rotate = 0, leaves the Crop and Trim objects as they are, and afterwards HasChanges is false.

For a second item that nobody edited, the present Restore still replaces its Crop and Trim objects. The new Restore calls no setter at all, and IsModified is false before and after. That is the difference a caller can observe: untouched items keep their existing Crop and Trim instances, and their setters are no longer invoked during a revert. The restored values are the same as before, so anything that only reads the settings sees nothing new.

Order matters slightly, because a setter on the item could conceivably adjust another property. I keep the original order: rotation, crop, crop mode, crop aspect, trim. Each check runs right before its own assignment rather than being computed up front. If setting Crop happened to alter CropMode, the CropMode check would still see the current value and correct it. Calling Restore repeatedly still returns to the snapshot each time, because the saved fields are never modified.

There are edge cases. A record built from a null item has a null MediaItem, so IsModified is false and Restore does nothing, which matches the existing comment that I extend. A cache built from a null source has null storage, and HasChanges returns false for it just as Restore returns early. Items added under the source after construction are not recorded, so they neither count as changes nor get reverted. That is the same scope as today. The checks read MediaItem.Crop and MediaItem.Trim directly, the same way the constructor does, so they rely on the same assumption that those are non-null. If CropAspect is a reference type without value equality and the item is given an equal but distinct instance, the check reports a change and Restore reassigns it. That is harmless and no worse than the present behaviour.

Besides the record and the outer property, a few comments need updating. The file header should mention the query and the selective restore. The constructor comments about null items and a null source should say that these also report no changes. The comment inside Restore about building new Crop and Trim objects should say that this now happens only when a component differs. The caller's existing lines, which construct the cache and call Restore, compile unchanged, because Restore keeps its void signature.

A test should cover several cases. Take one item, change only its rotation, and check that HasChanges is true. After Restore, rotation should be back, the Crop and Trim instances should be the same references as before, and HasChanges should be false. A second case edits a single crop edge and a trim end and checks that both are rebuilt with the saved components. A third checks that a cache over an untouched source reports no changes and that Restore leaves every Crop and Trim reference intact. A cache constructed with a null source should report false.

@@ -2,7 +2,9 @@
  * Snapshots the trim range, rotation and crop settings of every media item under a media source
  * when constructed, and Restore writes those saved values back onto the same item objects. Each
  * item gets a private record whose fields hold the values read at construction time, so Restore
- * can be called more than once and returns to that state each time.
+ * can be called more than once and returns to that state each time. HasChanges compares the
+ * current settings of the recorded items with that snapshot, and Restore only assigns the
+ * settings that actually differ from it.
  */
 using System;
 using Ellemex.Recode.CommonContracts;
@@ -21,7 +23,8 @@
             if (mediaSource != null)
             {
                 // Only descendants that are both media items and stream containers are recorded; a
-                // null source leaves _storage null, which Restore treats as nothing to undo.
+                // null source leaves _storage null, which Restore and HasChanges treat as nothing
+                // to undo.
                 _storage = mediaSource.Descendants().Where(o => o is IMediaItem && o is IStreamContainer)
                     .Select(o => new MediaItemStorage((IMediaItem) o)).ToList();
             }
@@ -32,7 +35,7 @@
             public MediaItemStorage(IMediaItem mediaItem)
             {
                 // A null item leaves MediaItem null and every field at its default, so Restore on
-                // that record does nothing.
+                // that record does nothing and the record never reports a modification.
                 if (mediaItem != null)
                 {
                     MediaItem = mediaItem;
@@ -50,21 +53,64 @@
                 }
             }
 
+            // True when the item's current settings no longer match the values saved in the
+            // constructor. A record without an item is never modified.
+            public bool IsModified
+            {
+                get
+                {
+                    return MediaItem != null &&
+                           (IsRotateModified || IsCropModified || IsTrimModified ||
+                            !Equals(MediaItem.CropMode, CropMode) ||
+                            !Equals(MediaItem.CropAspect, CropAspect));
+                }
+            }
+
+            private bool IsRotateModified
+            {
+                get { return MediaItem.Rotate != Rotate; }
+            }
+
+            private bool IsCropModified
+            {
+                get
+                {
+                    var crop = MediaItem.Crop;
+                    return crop.Left != CropLeft || crop.Top != CropTop ||
+                           crop.Right != CropRight || crop.Bottom != CropBottom;
+                }
+            }
+
+            private bool IsTrimModified
+            {
+                get
+                {
+                    var trim = MediaItem.Trim;
+                    return trim.Start != TrimStart || trim.End != TrimEnd;
+                }
+            }
+
             public void Restore()
             {
                 if (MediaItem != null)
                 {
-                    MediaItem.Rotate = Rotate;
-                    // Crop and trim are assigned as new objects built from the saved components
-                    // instead of reusing the objects that were read in the constructor.
-                    MediaItem.Crop = new CropRect(CropLeft, CropTop, CropRight, CropBottom);
-                    MediaItem.CropMode = CropMode;
-                    MediaItem.CropAspect = CropAspect;
-                    MediaItem.Trim = new TrimRange()
-                    {
-                        Start = TrimStart,
-                        End = TrimEnd
-                    };
+                    if (IsRotateModified)
+                        MediaItem.Rotate = Rotate;
+                    // Crop and trim are only replaced when one of their components differs from
+                    // the snapshot; they are then assigned as new objects built from the saved
+                    // components instead of reusing the objects that were read in the constructor.
+                    if (IsCropModified)
+                        MediaItem.Crop = new CropRect(CropLeft, CropTop, CropRight, CropBottom);
+                    if (!Equals(MediaItem.CropMode, CropMode))
+                        MediaItem.CropMode = CropMode;
+                    if (!Equals(MediaItem.CropAspect, CropAspect))
+                        MediaItem.CropAspect = CropAspect;
+                    if (IsTrimModified)
+                        MediaItem.Trim = new TrimRange()
+                        {
+                            Start = TrimStart,
+                            End = TrimEnd
+                        };
                 }
             }
 
@@ -84,6 +130,13 @@
             private CropMode CropMode;
         }
 
+        // True when at least one recorded item has a rotation, crop, crop mode, crop aspect or
+        // trim range that differs from the snapshot taken at construction.
+        public bool HasChanges
+        {
+            get { return _storage != null && _storage.Any(s => s.IsModified); }
+        }
+
         public void Restore()
         {
             // True only when the cache was built from a null media source.
